Every floating number stays up for a fixed three seconds, whether it is a critical hit, absorbed health or a small gold pickup. A caller has no say in it, so a minor gain lingers as long as a big hit. Let callers choose, per number, how many seconds it stays, for damage, absorbed health and gold alike. Calls that give no time must keep today's three seconds. When a number is shown again on an object whose earlier time is still running, the latest request should decide when it goes away, so the chosen time is honoured.

The three show methods, Set, SetAbsorb and SetGold, all end the same way: they play the tween and start the CoAfter coroutine by name with the argument 0.5f. That argument looks like a delay, but CoAfter never reads it. It receives it as a and then yields on new WaitForSeconds (3), and the comment above that line says outright that the delay is fixed. So the plumbing for a per-call time is half there already, and the value is simply dropped at the far end.

The need is for the caller to supply that value. The natural place is the show methods themselves, because they are what callers use and each call describes one number. I add a trailing optional showSeconds parameter to all three, with a default of 3f held in one constant. Callers such as addGold.SetGold(gold) and dmg.Set(attack, skillId, critical, false) keep compiling and get the same three seconds. In Set the new parameter has to come after isPlayer, so that the existing positional arguments keep their meaning.

The tempting shortcut is to make CoAfter wait for the value it is already given. Done alone, that would cut every number from three seconds to half a second, since all three starts pass 0.5f. The wait and the argument have to change together. I also consider a single time set on the object, next to ActivateOnShow, but objects are probably reused through GetFreeText, so a time chosen for one number would leak into the next one. A per-call argument leaves nothing behind to reset.

Once times can differ, overlapping timers matter. Today each show starts another CoAfter without stopping the one before. If SetGold(5) runs at second 0 and SetGold(8) runs on the same object at second 2, the first coroutine fires at second 3 and the second number is gone after one second. With chosen times this gets worse: a short first request could end a long second one almost at once. The option would then promise something it does not keep.

So I put the start into a small private method, StartHideTimer, which stops any running CoAfter and starts a fresh one with the requested seconds. Stopping by name works because the coroutine is also started by name, and asking to stop one that is not running does nothing. In the example above, the second number now stays until second 5. All three methods go through this helper, so a gold number shown over a damage number follows the same rule.

With explicit values, SetGold(5, 1f) today has no matching overload, while SetGold(5) waits three seconds. Afterwards SetGold(5, 1f) waits one second and SetGold(5) still waits three. Likewise Set(120f, 2, true, false, 4f) keeps a crit up for four seconds. What happens when the time is up is unchanged: CoAfter still checks ActivateOnShow and hides the object in that case. A zero or negative time makes WaitForSeconds finish at the next opportunity, so the number vanishes practically at once. I leave that as the plain meaning of the value rather than clamp it silently.

One limit deserves attention. The parameter governs when the object is hidden or destroyed, not how long the tween runs. If a tween group ends by fading the text out, a longer time would probably just keep an invisible object around, and a short one can cut the motion off. That depends on the prefab's tween settings and still has to be checked before anyone picks long times. The comments need care too: the header speaks of three seconds and the one in CoAfter calls the delay fixed, and both become false, so I reword them.

A play mode test should pin down four things. A call without a time still ends after three seconds, for each of the three methods. A call with one second ends after one. A second show at second 2 on a live object keeps it up until second 5. A short request following a long one ends on the short schedule, because the long timer has been stopped and must not fire later on a number that has since been shown again.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating number for damage, absorbed health or gold. Each Set method activates the
  * object when ActivateOnShow is set, styles MainText, copies its text and size onto four layered
- * texts, picks a UIPlayTween group and replays it, then starts CoAfter. After three seconds
- * CoAfter hides the object when ActivateOnShow is set, otherwise destroys it.
+ * texts, picks a UIPlayTween group and replays it, then restarts the hide timer. Once the
+ * requested time has passed (three seconds unless the caller gives another), CoAfter hides the
+ * object when ActivateOnShow is set, otherwise destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,12 @@
 
 public partial class FloatingText : TagPrefabDestroyer {
 
-	public void Set(float damage,int invenType, bool isCrit=false,bool isPlayer = false){
+	// Seconds a number stays up when the caller does not ask for another time.
+	const float DefaultShowSeconds = 3f;
+
+	// showSeconds is how long the number stays before it is hidden or destroyed. It does not
+	// change the speed of the tween.
+	public void Set(float damage,int invenType, bool isCrit=false,bool isPlayer = false, float showSeconds = DefaultShowSeconds){
 		
 		if (ActivateOnShow){
 			this.gameObject.SetActive(true);
@@ -42,12 +48,18 @@
 		// resetOnPlay makes each call replay the tween from its start.
 		this.GetComponent<UIPlayTween>().resetOnPlay = true;
 		this.GetComponent<UIPlayTween>().Play(true);
-		StartCoroutine ("CoAfter", 0.5f);
+		StartHideTimer (showSeconds);
 	}
 
-	IEnumerator CoAfter(float a){
-		// The delay is a fixed three seconds.
-		yield return new WaitForSeconds (3);
+	// Only the latest request may end the number, so a timer left from an earlier Set call on
+	// this object is stopped first. StopCoroutine by name needs the start by name as well.
+	void StartHideTimer(float seconds){
+		StopCoroutine ("CoAfter");
+		StartCoroutine ("CoAfter", seconds);
+	}
+
+	IEnumerator CoAfter(float seconds){
+		yield return new WaitForSeconds (seconds);
         if (ActivateOnShow)
         {
             this.gameObject.SetActive(false);
@@ -58,7 +70,8 @@
         }
     }
 
-	public void SetAbsorb(float damage){
+	// showSeconds works as in Set.
+	public void SetAbsorb(float damage, float showSeconds = DefaultShowSeconds){
 		
 		if (ActivateOnShow){
 			this.gameObject.SetActive(true);
@@ -78,10 +91,11 @@
 		this.GetComponent<UIPlayTween>().tweenGroup = 2;
 		this.GetComponent<UIPlayTween>().resetOnPlay = true;
 		this.GetComponent<UIPlayTween>().Play(true);
-		StartCoroutine ("CoAfter", 0.5f);
+		StartHideTimer (showSeconds);
 	}
 
-	public void SetGold(int damage){
+	// showSeconds works as in Set.
+	public void SetGold(int damage, float showSeconds = DefaultShowSeconds){
 		
 		if (ActivateOnShow){
 			this.gameObject.SetActive(true);
@@ -102,6 +116,6 @@
 		this.GetComponent<UIPlayTween>().tweenGroup = 2;
 		this.GetComponent<UIPlayTween>().resetOnPlay = true;
 		this.GetComponent<UIPlayTween>().Play(true);
-		StartCoroutine ("CoAfter", 0.5f);
+		StartHideTimer (showSeconds);
 	}
 }
